When a writer process dies while holding the database lock, a reader waits through all 3000 polls, roughly 150 seconds, finds that the owner is gone and clears the lock. It then still reports failure, although the file it has just repaired is free. The read fails after the whole wait, and only the next caller benefits. A reader that clears a dead process's lock should go on to obtain the shared lock in the same call. Locks whose owner is still running must stay untouched and still end in failure, with the same log messages.

getASharedLock lets many processes share one small file in which a reader counter, a pending flag, an exclusive flag, a revision byte and a 4-byte PID coordinate access. A reader polls until neither flag is set, waiting 50 ms after each failed poll. With MAX_ATTEMPTS at 3000 that adds up to roughly 150 seconds, and the question here is what happens at the very end of that wait.

At that point the present code reads the PID from bytes 4 to 7 and asks Process.GetProcessById whether the process still exists. If the call throws, the catch branch takes the owner for dead, zeroes the two flags and the PID, and flushes. Nothing after that polls again. The variable re is still false, so the method reports failure moments after removing the only obstacle. The comment in that branch says as much: the clearing is for later callers.

The cause is one of placement. The stale check sits after the polling loop, so by the time it has done its work there is no route back to the code that takes a lock. The check itself is sound enough for its purpose; it just runs where its result can no longer be used.

The simplest way to make use of it is to run it inside the loop, in the branch that handles a set flag, straight after the wait that follows the last failed poll. If the lock is cleared, I step attempts back by one, so the loop condition lets one more poll through. That poll is the ordinary one, which matters: it increments the counter and compares the stored revision with the loaded one like any other successful poll. I don't want a second copy of that logic after the loop, because the two could drift apart.

Suppose the file holds the bytes 0, 0, 1, 7, 146, 16, 0, 0: no readers, the exclusive flag set, revision 7, and PID 4242 on a little-endian machine, with no such process running. Today attempts reaches 3000, the lookup throws, and the file becomes 0, 0, 0, 7, 0, 0, 0, 0. The method returns false. With the change the file passes through the same state, attempts goes from 3000 to 2999, and the final poll finds both flags at zero. The counter becomes 1, the revision stays 7, and the method returns true.

Now take the same bytes with process 4242 still alive. The lookup succeeds, the message that the process is still running is logged, and the flags stay as they are. The new helper returns false there, attempts remains at 3000 and the loop ends, so the caller gets false after the same wait as today. Nothing about a live writer gets weaker.

The extra poll must not turn into an endless loop. If a new writer sets a flag between the clearing and the final poll, that poll fails, attempts goes back to 3000, and the condition that guards the stale check is met again. A local staleLockCleared records that this call has already had its second chance, and it is tested before the helper, so the check and its log lines do not run twice. The call then returns false, which is fair: the lock now belongs to somebody else.

I considered looking at the PID much earlier, say after the first second of waiting, which would spare the reader most of the 150 seconds. I'm leaving that out. A writer may well set its flag and its PID in separate writes, and an early reader could then see a fresh flag beside an old PID and clear a lock that is in use. The long wait makes that unlikely, and changing the moment of the check would need a look at the writer side first. Running the final poll straight after the clearing takes on none of that risk.

The other alternative is for the caller to call again when it gets false. The reading code tests the result with getASharedLock() == false, and it has no means of telling a live writer from a lock that was just cleared. A blind second call could mean another 150 seconds behind a live writer. Only this method knows which case it is in.

There is the question of whether it is safe to read after a writer has died. A dead writer may have left the data half written, but that is no new exposure: today the next caller finds both flags at zero and gets the lock with no further check. The change only lets the reader that did the clearing have what the next one would have had anyway. The race between two waiting readers that both see the dead PID also exists already and stays as it is.

Inside the loop the stale check would be deeply nested, so it moves to a private method of its own, clearLockOfDeadProcess, which returns true only when it has zeroed the flags. It keeps the requirement of at least 8 bytes, now as an early return: a 5-byte file has no complete PID, so such a call still ends in false. The null test on lockFS goes, because the loop can only poll a file that is open. The method runs inside the same outer try, so an exception from the file still ends up in the catch that sets re to false.

The log texts and their order stay the same, including the failed-after-3000-attempts message, which is still true when it is written. The line with this process's own PID takes the Id directly from Process.GetCurrentProcess() and no longer looks the process up again by that Id; the number is the same. The flags and the PID are zeroed with two short writes at positions 1 and 4, which put down the same six zero bytes and leave the counter and the revision alone.

What a caller will notice is a true where there used to be a false, in this one case. True keeps its meaning, that the reader counter was incremented, so the caller owes the usual release afterwards. The existing release path probably covers this, since the call looks like any other granted lock, but it is worth checking. The summary and the opening comment need to mention the final poll, because the summary currently promises false once the attempts are used up.

A test should write the eight bytes above with the PID of a child process that has already exited, and expect true, a counter of 1, both flags at zero and an unchanged revision. A second one should store the PID of a live process and expect false with the flags intact. A third should use a file of 5 bytes with a flag set and expect false. Each takes the full wait, because MAX_ATTEMPTS is a local constant, and I'm leaving that alone here.

@@ -3,7 +3,8 @@
  * a small shared lock file. getASharedLock reads and writes the lock file's bytes: a reader
  * counter, pending and exclusive flags, a revision byte and a 4-byte PID. When neither flag is set
  * it increments the counter, and if the stored revision differs from the last loaded one it sets
- * databaseIsDirty, so loadCobraAllIndexes rebuilds every in-memory index. PopulateAssetInfoEx
+ * databaseIsDirty, so loadCobraAllIndexes rebuilds every in-memory index. A reader whose polls
+ * all fail clears flags left by a process that has ended, then polls once more. PopulateAssetInfoEx
  * fills an AssetInfoEx from the asset, issuer and exchange tables, then calls one of three detail
  * readers chosen by the asset type's detailtable name. Padding and adjustment settings are not
  * stored here; they are read and written through event handlers, which the price-data wrappers
@@ -26,8 +27,9 @@
     {
         /// <summary>
         /// Returns true only if the reader counter was incremented. After up to MAX_ATTEMPTS polls
-        /// it gives up and returns false. The indexes may be reloaded on either path, and the lock
-        /// file is closed before returning.
+        /// it clears a lock left behind by a process that has ended and polls once more. If that
+        /// poll fails too, or no such lock was found, it gives up and returns false. The indexes
+        /// may be reloaded on either path, and the lock file is closed before returning.
         /// </summary>
         internal bool getASharedLock()
         {
@@ -35,6 +37,8 @@
             // waiting before giving up.
             const int MAX_ATTEMPTS = 3000;
             int attempts = 0;
+            // Set once this call has cleared a dead process's lock, so that it does so only once.
+            bool staleLockCleared = false;
             FileStream lockFS = null;
             bool re = false;
 
@@ -159,62 +163,14 @@
                         attempts++;
                         // Either flag is set, so the method waits and polls again.
                         waitMilliseconds(50);
-                    }
-                }
-
-                // This point is reached only when every attempt saw a flag set; the PID stored at
-                // bytes 4 to 7 is then used to decide whether the lock is stale.
-                if (attempts == MAX_ATTEMPTS && re == false && lockFS != null)
-                {
-                    if (lockFS != null && lockFS.Length >= 8)
-                    {
-                        // Read PID of previous locker
-                        lockFS.Position = 4;
-
-                        byte[] iBuf = new byte[4];
-                        // BitConverter reads the four bytes in the machine's byte order, the same
-                        // order a writer using BitConverter on the same machine would produce.
-                        lockFS.Read(iBuf, 0, 4);
-                        int iPID = BitConverter.ToInt32(iBuf, 0);
-                        // p is the current process, looked up by its own ID only so it can be
-                        // logged.
-                        var p = System.Diagnostics.Process.GetProcessById(Process.GetCurrentProcess().Id);
-
-                        AppendToDBLog("Attempted to get reader lock on " + strDB + " but failed after " + attempts.ToString() + " attempts");
-
-                        AppendToDBLog("This PID is " + p.Id.ToString());
-                        AppendToDBLog("Previous PID of locker was " + iPID.ToString());
-
-                        try
+
+                        // Every attempt saw a flag set, so check whether the lock is stale. If it
+                        // was and is now cleared, attempts steps back by one and the loop
+                        // condition allows one final poll.
+                        if (attempts == MAX_ATTEMPTS && !staleLockCleared && clearLockOfDeadProcess(lockFS, strDB, attempts))
                         {
-                            // GetProcessById throws when no process with that ID is running, so
-                            // the catch branch below is the case of a dead locker.
-                            Process prevLocker = System.Diagnostics.Process.GetProcessById(iPID);
-
-                            // A live locker is only logged, and the flags are left as they are.
-                            if (prevLocker.Id > 0)
-                            {
-                                AppendToDBLog("Process is still running: " + prevLocker.ProcessName + " ... this should NOT happen with a single writer...");
-                            }
-                        }
-                        catch
-                        {
-                            // The pending flag, the exclusive flag and the PID are cleared for
-                            // later callers, but this call still returns false without trying
-                            // again.
-                            AppendToDBLog("Process is no longer running - zeroing pendinglock & exclusive log & PID");
-
-                            // Process is no longer running, so clear down the lock bytes and the PID
-                            lockFS.Position = 1;
-                            lockFS.WriteByte(0);
-                            lockFS.WriteByte(0);
-                            lockFS.Position = 4;
-                            lockFS.WriteByte(0);
-                            lockFS.WriteByte(0);
-                            lockFS.WriteByte(0);
-                            lockFS.WriteByte(0);
-
-                            lockFS.Flush();
+                            staleLockCleared = true;
+                            attempts--;
                         }
                     }
                 }
@@ -262,6 +218,57 @@
 
             alreadyHasALock = true;
             return re;
+        }
+
+        /// <summary>
+        /// Uses the PID stored at bytes 4 to 7 of the lock file to decide whether the lock is
+        /// stale. Returns true only if the owner is gone and the flags and the PID were zeroed.
+        /// </summary>
+        private bool clearLockOfDeadProcess(FileStream lockFS, string strDB, int attempts)
+        {
+            // A shorter file does not hold a complete PID.
+            if (lockFS.Length < 8)
+                return false;
+
+            // Read PID of previous locker
+            lockFS.Position = 4;
+            byte[] iBuf = new byte[4];
+            // BitConverter reads the four bytes in the machine's byte order, the same order a
+            // writer using BitConverter on the same machine would produce.
+            lockFS.Read(iBuf, 0, 4);
+            int iPID = BitConverter.ToInt32(iBuf, 0);
+
+            AppendToDBLog("Attempted to get reader lock on " + strDB + " but failed after " + attempts.ToString() + " attempts");
+            AppendToDBLog("This PID is " + Process.GetCurrentProcess().Id.ToString());
+            AppendToDBLog("Previous PID of locker was " + iPID.ToString());
+
+            try
+            {
+                // GetProcessById throws when no process with that ID is running, so the catch
+                // branch below is the case of a dead locker.
+                Process prevLocker = Process.GetProcessById(iPID);
+
+                // A live locker is only logged, and the flags are left as they are.
+                if (prevLocker.Id > 0)
+                {
+                    AppendToDBLog("Process is still running: " + prevLocker.ProcessName + " ... this should NOT happen with a single writer...");
+                }
+
+                return false;
+            }
+            catch
+            {
+                AppendToDBLog("Process is no longer running - zeroing pendinglock & exclusive log & PID");
+
+                // The counter at byte 0 and the revision at byte 3 are left as they are.
+                lockFS.Position = 1;
+                lockFS.Write(new byte[2], 0, 2);
+                lockFS.Position = 4;
+                lockFS.Write(new byte[4], 0, 4);
+                lockFS.Flush();
+
+                return true;
+            }
         }
 
         /// <summary>
